TRACE cannot draw a properly closed wide strip. When the user clicks back on the first point to finish a loop, both strips still end square there: the start corner has a gap on the outside and an overlap on the inside, while every other corner is mitered.

Returning to the start point and pressing Enter should give a loop whose start corner is joined like the rest. The prompt should mention this once enough points exist, and the closing message should say that the strip is closed. Strips that do not return to their start, including there-and-back ones, must come out as today.

TraceQuads turns a point list into one quadrilateral per segment. At a vertex between two segments it offsets by the miter of the two unit normals, so neighbouring quads share an edge. At index 0 and index n - 1 it uses only the normal of the segment being built, which gives square ends. That is right for an open strip, but the function has no notion of a list whose last point is also its first.

The command collects clicks until Enter and passes them on as they are. If the user returns to the start, the list simply holds the same position at both ends, and both of those are treated as free ends. The two quads that meet there each stop square, so the corner the user most wants joined is the only one that is not.

Take a square with width 10: (0,0), (100,0), (100,100), (0,100), (0,0). The first segment has normal (0,1) and the last has (1,0). Under the present lines the first quad starts at (0,5) and (0,-5), while the last one finishes at (5,0) and (-5,0). The outer corner at (-5,-5) is covered by neither, and the two quads overlap on the inside. With the seam mitered, the sum of the normals is (1,1), the dot product is 0 and the factor is 5, so both quads meet at (5,5) and (-5,-5).

I could ask a closing question after Enter, but that adds a step to every run and would upset anyone who feeds the command a fixed sequence of replies. A keyword at the point prompt is another route. Clicking the start point is what a user already does to close a shape, and it needs no new reply, so I use that gesture. The prompt only has to mention it, from the third collected point onward, because a loop needs three corners before it can close.

In the geometry I prefer an explicit closed argument, defaulting to false, over having TraceQuads guess from coordinates. A call with two arguments keeps its meaning, including one whose list happens to end where it began. In closed mode the list holds each corner once, so there are as many segments as points and the last segment runs back to index 0. The index arithmetic wraps with a modulo; for an open strip the wrapped index equals the plain one at every vertex that reaches it.

An open example confirms that. For (0,0), (100,0), (100,100) with width 10 there are two segments, and at the middle vertex the previous normal is still entry 0. The normals (0,1) and (-1,0) give the corners (95,5) and (105,-5) both before and after, and the ends stay square.

Recognising the loop belongs in a small helper of its own, so it can be tested without driving the prompts. It compares each end of the list with the first point using a tolerance of 1e-6. A snapped click probably returns the same coordinates, so a tight tolerance is enough. I do not want a generous one, because a strip deliberately stopped just short of its start would then be pulled shut. The check runs only after Enter, so a path that passes through its start and carries on is still an open strip.

Repeated clicks on the start need care. If the start is clicked twice at the end, both copies must go, otherwise a zero-length segment with a zero normal sits at the seam and spoils the miter. The same holds for a doubled first click. Both runs are therefore trimmed, but only when at least three points remain. For A, B, A only two remain, so the helper answers false and leaves the list untouched, and the strip is drawn there and back as now. TraceQuads also ignores the closed argument below three points.

The fold-back guard stays as it is and now covers the seam too: if the last and first segments run in nearly opposite directions, the segment's own normal is used. A sharp but not fully folded start corner gets a long miter point, the same as any interior corner gets today. I leave that alone, since a miter limit would be a different feature and would alter open strips. The comments on square ends need to say that they apply to open strips only.

Tests should pin the square above: four quads, with the first quad's starting corners equal to the last quad's finishing corners at (5,5) and (-5,-5). They should also check that the two-argument call on the five-point list still gives square ends, that A, B, A is not a loop and keeps its three points, and that doubled clicks on the start at either end reduce to the same four corners. The final message keeps its count and width and gains a closing remark only for a loop. For the five-point square the count is 4 either way.

@@ -248,30 +248,38 @@
     // ------------------------------------------ TRACE: dải nét rộng — mỗi đoạn một tứ giác (Solid),
     // nối ở các đỉnh trong để đường gấp khúc không bị hở góc.
     /// <summary>Các tứ giác (Solid) cho một đường gấp khúc nét rộng <paramref name="w"/>: mỗi đoạn một tứ
-    /// giác, đầu cuối đoạn nối bằng giao đường chéo (miter) để liên tục tại các đỉnh trong.</summary>
-    public static List<XY[]> TraceQuads(IList<XY> pts, double w)
+    /// giác, đầu cuối đoạn nối bằng giao đường chéo (miter) để liên tục tại các đỉnh trong.
+    /// <paramref name="closed"/>: thêm đoạn từ điểm cuối về điểm đầu và nối miter cả ở điểm đầu;
+    /// <paramref name="pts"/> khi đó không lặp lại điểm đầu. Ít hơn 3 điểm thì coi như hở.</summary>
+    public static List<XY[]> TraceQuads(IList<XY> pts, double w, bool closed = false)
     {
         var quads = new List<XY[]>();
         int n = pts.Count;
         if (n < 2) return quads;
+        if (n < 3) closed = false;
+        // A closed strip has one more segment than an open one: the last point back to the first.
+        int m = closed ? n : n - 1;
         double hw = w / 2;
         var nl = new List<XY>();
-        for (int i = 0; i + 1 < n; i++)
-        {
-            double dx = pts[i + 1].X - pts[i].X, dy = pts[i + 1].Y - pts[i].Y;
+        for (int i = 0; i < m; i++)
+        {
+            int j = (i + 1) % n;
+            double dx = pts[j].X - pts[i].X, dy = pts[j].Y - pts[i].Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
             // Each segment gets its unit left normal; a zero-length segment gets a zero normal, so
             // its quad collapses onto the point.
             nl.Add(len < 1e-12 ? new XY(0, 0) : new XY(-dy / len, dx / len));
         }
         // Đỉnh [i] của tứ giác đoạn [seg] (sgn=±1 trái/phải): miter = hw*(n1+n2)/(1+n1·n2) cho đỉnh trong,
-        // đầu mút và chỗ gập ngược = hw*(pháp tuyến đoạn).
+        // đầu mút và chỗ gập ngược = hw*(pháp tuyến đoạn). Dải khép kín không có đầu mút.
         System.Func<int, int, double, XY> vert = (i, seg, sgn) =>
         {
-            // The first and last points are offset by the normal of the segment being built,
-            // giving square ends.
-            if (i == 0 || i == n - 1) { var nn = nl[seg]; return new XY(pts[i].X + sgn * hw * nn.X, pts[i].Y + sgn * hw * nn.Y); }
-            var a = nl[i - 1]; var b = nl[i];
+            // The first and last points of an open strip are offset by the normal of the segment
+            // being built, giving square ends.
+            if (!closed && (i == 0 || i == n - 1)) { var nn = nl[seg]; return new XY(pts[i].X + sgn * hw * nn.X, pts[i].Y + sgn * hw * nn.Y); }
+            // The previous segment wraps around, so point 0 of a closed strip is mitered between
+            // the last segment and the first.
+            var a = nl[(i + m - 1) % m]; var b = nl[i];
             double mx = a.X + b.X, my = a.Y + b.Y;
             double dot = a.X * b.X + a.Y * b.Y;
             // When the two normals are nearly opposite (a fold back of about 180°), 1 + dot
@@ -284,9 +292,30 @@
             double f = hw / (1 + dot);
             return new XY(pts[i].X + sgn * f * mx, pts[i].Y + sgn * f * my);
         };
-        for (int i = 0; i + 1 < n; i++)
-            quads.Add(new[] { vert(i, i, 1), vert(i, i, -1), vert(i + 1, i, 1), vert(i + 1, i, -1) });
+        for (int i = 0; i < m; i++)
+        {
+            int j = (i + 1) % n;
+            quads.Add(new[] { vert(i, i, 1), vert(i, i, -1), vert(j, i, 1), vert(j, i, -1) });
+        }
         return quads;
+    }
+
+    /// <summary>true nếu đường gấp khúc quay về điểm đầu và còn ít nhất 3 điểm: khi đó bỏ các điểm lặp
+    /// điểm đầu ở hai đầu danh sách. Ngược lại trả false và giữ nguyên <paramref name="pts"/>.</summary>
+    public static bool TraceLoop(List<XY> pts)
+    {
+        Func<int, bool> atStart = i => Math.Abs(pts[i].X - pts[0].X) + Math.Abs(pts[i].Y - pts[0].Y) < 1e-6;
+        // Repeated clicks on the start are skipped at both ends; a zero-length segment there would
+        // spoil the miter at the seam.
+        int last = pts.Count - 1;
+        while (last > 0 && atStart(last)) last--;
+        int first = 0;
+        while (first < last && atStart(first + 1)) first++;
+        // Example: A, B, A leaves only two points, so it stays an open there-and-back strip.
+        if (last == pts.Count - 1 || last - first < 2) return false;
+        pts.RemoveRange(last + 1, pts.Count - last - 1);
+        pts.RemoveRange(0, first);
+        return true;
     }
 
     private static IEnumerable<Ask> TraceWideCmd(ScriptCtx c)
@@ -300,13 +329,18 @@
         while (true)
         {
             // After the first point, the previous point is passed along with the prompt.
-            yield return c.Point(pts.Count == 0 ? "TRACE: điểm đầu" : "điểm kế (Enter = xong)", pts.Count > 0 ? pts[pts.Count - 1] : default(XY?));
+            // From three points on, the prompt also says how to close the strip.
+            string ask = pts.Count == 0 ? "TRACE: điểm đầu"
+                : pts.Count < 3 ? "điểm kế (Enter = xong)"
+                : "điểm kế (bấm lại điểm đầu rồi Enter = khép kín, Enter = xong)";
+            yield return c.Point(ask, pts.Count > 0 ? pts[pts.Count - 1] : default(XY?));
             if (c.R.None) break;
             pts.Add(c.R.P);
         }
         // Fewer than two points give no segment, so nothing is added.
         if (pts.Count < 2) yield break;
-        var list = TraceQuads(pts, w).Select<XY[], Entity>(q => OnLayer(c, new Solid
+        bool closed = TraceLoop(pts);
+        var list = TraceQuads(pts, w, closed).Select<XY[], Entity>(q => OnLayer(c, new Solid
         {
             FirstCorner = new XYZ(q[0].X, q[0].Y, 0),
             SecondCorner = new XYZ(q[1].X, q[1].Y, 0),
@@ -314,7 +348,7 @@
             FourthCorner = new XYZ(q[3].X, q[3].Y, 0)
         })).ToList();
         c.Ed.AddEntities(list, "TRACE");
-        c.Note("TRACE: " + list.Count + " đoạn rộng " + F(w));
+        c.Note("TRACE: " + list.Count + " đoạn rộng " + F(w) + (closed ? " (khép kín)" : ""));
     }
 
     // ------------------------------------------ HELIX: đường xoắn 3D.
